UI objects always run in the order they were created, and nothing lets a caller change that. A panel created late but which must run ahead of an existing one can only be handled by deleting and rebuilding everything after it. Let callers say which managed object a new one should run in front of, for both prefabs and scene objects, and let them reposition an object that is already managed, including sending it to the end. Creation without a position must still append. Naming an unmanaged object as the position must fail: creation returns null with an error, and repositioning reports failure and changes nothing.

The manager keeps its objects in a fixed array, but the order in which they run comes from the previous and next IDs that chain the slots together. The header comment says so: slots 0 and 1 are the head and tail markers, live objects sit from slot 2 upward, and every walk starts at the head's next ID. So the structure is a doubly linked list, exactly the shape that makes insertion at any point cheap.

The limitation sits in SortForAdd. It reads the tail's previous ID, sets the next index to LAST_UI_OBJECT_ID, and links the new slot between those two. The caller passes only the slot being filled, so there is no way to express any other position. AddUIObject calls it with the index of the first inactive slot, and both creation methods call AddUIObject with nothing but the object. The order of creation therefore becomes the order of execution, with no say for whoever creates the object.

Take two live objects in slots 2 and 3, so the chain is head, 2, 3, tail. A third object goes into slot 4. Under the present lines the tail's previous ID is 3, so slot 4 gets 3 as its previous and the tail as its next, and the chain becomes head, 2, 3, 4, tail. If the third object has to run before the one in slot 3, the only route is to delete that one and create it again afterwards, which throws away its state.

Under the new lines the same creation can name the object in slot 3. SortForAdd then receives 3 as the next index, reads slot 3's previous ID, which is 2, and links slot 4 between them: head, 2, 4, 3, tail. The slot picked is still the first inactive one; only the links differ. When no position is given, the next index is LAST_UI_OBJECT_ID, the value the method hard-codes today, so the result is head, 2, 3, 4, tail as before.

I consider a numeric priority, since the manager's own task is registered with one elsewhere in the program's style. It does not fit here. Numbers would need a field on the UI object class, a search for the right place on every add, and a rule for ties. Saying "in front of this one" maps directly onto the links that already exist and needs nothing from the object class beyond what the manager already calls.

For the public surface I follow the way the file already grows its options. CreateUIObject and CreateUIObjectFromInstanceObject each have a short form that supplies the default pause level and calls a longer one. I add one more level: the form with a pause level passes null for the position to a three-argument form that does the work. Existing signatures stay as they are, so current calls bind as they do now, and code that merely fetches the manager through aeUIManager.GetInstance() is untouched.

Null as the position means the end of the chain. I choose that over rejecting it because the shorter overloads need a way to say "append", and because the same meaning is useful when repositioning: moving an object in front of null sends it to the back. The cost is that a caller who passes null by mistake gets an append instead of an error, which is no worse than what every creation does today. The summaries on the new methods state it.

A position that is not null but is not a live managed object is a different case, and I refuse it. The search starts at SYSTEM_RESERVE, compares references, and also requires IsActive. The activity check matters: a disposed object's slot stays in the array until it is reused, so a reference comparison alone could still find it, and its links would no longer describe a place in the chain. It also guarantees that the position can never be the same slot that AddUIObject is about to fill, because that slot has to be inactive.

On refusal AddUIObject logs an error and returns false, so creation goes down the path it already has for a failed add: the new object is disposed and null comes back. For a scene object that disposal probably affects the GameObject handed in, just as it would on a failed add for lack of room. I prefer one failure path to two with different clean-up rules. The check sits before the slot loop, so a refused add does not dispose an old slot or touch any links.

Repositioning an existing object becomes MoveUIObject, which is a deletion from the chain followed by an insertion. It looks up both indices first and returns false if either is missing, so a bad argument leaves the chain alone. It then uses SortForDelete to close the gap and SortForAdd to link the slot in its new place. The object keeps its slot and is never disposed, which is the whole advantage over deleting and recreating it.

The case that needs care is an object moved in front of itself. Without a guard, the slot would be unlinked and then SortForAdd would read the previous ID from that very slot, give it itself as its next, and leave a loop or a lost entry. Since the object is already where the request puts it, the method returns true before touching any link. Moving an object in front of the one that already follows it needs no guard. With head, 2, 3, tail, moving 2 before 3 unlinks it, leaves 3 with the head as its previous, and links 2 back between the head and 3.

SortForAdd itself now reads from the slot it is given as the next index, so its opening condition has to cover that index too. I require it to be above FIRST_UI_OBJECT_ID, because nothing may be linked in front of the head, and below the array length. Its explanation currently says that it appends before the tail, which stops being the whole truth, so I rewrite it with an example that shows both outcomes. The header's phrase about insertion order and the remark beside the call in AddUIObject need the same correction.

Timing deserves a warning. An update walk has normally fetched its next ID before the current object runs, so an object that reorders others from inside its own Execution can cause some of them to be skipped or run twice in that one update. Creating an object mid-walk does not have that effect, because it takes no existing object out of its place. I document this on MoveUIObject instead of queueing moves, since a queue would delay the result for every caller to serve a case that corrects itself on the next update. Pausing and resuming probably follow the same chain, so they pick up the new order as well.

Tests should pin down the order in which objects run. Three objects created with no position run in creation order; a fourth created in front of the second runs between the first and second; one created in front of the first runs first. Moving the first object to the end with null, moving an object in front of itself, and moving it in front of its direct successor should each leave every object running once per update. Passing an object that has already been deleted as the position should give null from creation and false from a move, with the remaining order unchanged. Deleting an object that was inserted in the middle should leave its neighbours adjacent.

@@ -1,11 +1,12 @@
 /*
  * Singleton that owns a fixed array of UI objects, runs them on each task update, and pauses,
  * resumes or deletes them. Slots 0 and 1 are reserved head and tail markers. Live objects sit in
- * slot 2 and above and are chained by previous/next IDs in insertion order, so every walk starts
+ * slot 2 and above and are chained by previous/next IDs in execution order, so every walk starts
  * at the head's next ID and follows the chain. GetInstance builds the array and registers the task
- * on first use. Creating an object fills the first inactive slot and appends it before the tail,
- * and deleting unlinks it so the slot can be reused. Dispose tears everything down and clears the
- * singleton.
+ * on first use. Creating an object fills the first inactive slot and links it before the tail, or
+ * before another managed object when one is given. MoveUIObject relinks an object without changing
+ * its slot, and deleting unlinks it so the slot can be reused. Dispose tears everything down and
+ * clears the singleton.
  */
 using System;
 using UnityEngine;
@@ -129,13 +130,22 @@
     }
     public T CreateUIObject<T>(GameObject prefab, int pause_level ) where T : aeUIObject, new()
     {
+        return (CreateUIObject<T>(prefab, pause_level, null));
+    }
+    /// <summary>
+    /// UIオブジェクトを生成し、before_objectの直前に実行されるように追加する
+    /// ※before_objectがnullの場合は末尾に追加する
+    /// ※before_objectが管理されていない場合は追加に失敗し、nullを返す
+    /// </summary>
+    public T CreateUIObject<T>(GameObject prefab, int pause_level, aeUIObject before_object) where T : aeUIObject, new()
+    {
         //オブジェクトを生成
         T create_ui_object = new T();
         //パラメータを設定
         create_ui_object.Create(prefab);
         create_ui_object.SetPauseLevel(pause_level);
         //生成に失敗していたら追加を行わない
-        if (AddUIObject(create_ui_object) == false)
+        if (AddUIObject(create_ui_object, before_object) == false)
         {
             //追加に失敗していたら削除を行う
             create_ui_object.Dispose();
@@ -154,6 +164,15 @@
         return (CreateUIObjectFromInstanceObject<T>(game_object, DEFAULT_UI_PAUSE_LEVEL));
     }
     public T CreateUIObjectFromInstanceObject<T>(GameObject game_object,int pause_level) where T : aeUIObject, new()
+    {
+        return (CreateUIObjectFromInstanceObject<T>(game_object, pause_level, null));
+    }
+    /// <summary>
+    /// シーン上にあるオブジェクトからUIオブジェクトを生成し、before_objectの直前に実行されるように追加する
+    /// ※before_objectがnullの場合は末尾に追加する
+    /// ※before_objectが管理されていない場合は追加に失敗し、nullを返す
+    /// </summary>
+    public T CreateUIObjectFromInstanceObject<T>(GameObject game_object, int pause_level, aeUIObject before_object) where T : aeUIObject, new()
     {
         //オブジェクトを生成
         T create_ui_object = new T();
@@ -161,7 +180,7 @@
         create_ui_object.CreateFromInstanceObject(game_object);
         create_ui_object.SetPauseLevel(pause_level);
         //生成に失敗していたら追加を行わない
-        if (AddUIObject(create_ui_object) == false)
+        if (AddUIObject(create_ui_object, before_object) == false)
         {
             //追加に失敗していたら削除を行う
             create_ui_object.Dispose();
@@ -174,8 +193,17 @@
     /// <summary>
     /// UIオブジェクトをUIマネージャー配列に追加する(使用不可領域に追加されないように注意)
     /// </summary>
-    private bool AddUIObject(aeUIObject ui_object)
-    {
+    private bool AddUIObject(aeUIObject ui_object, aeUIObject before_object)
+    {
+        // Resolved before any slot is touched, so a refused position leaves the array and the
+        // chain as they were.
+        int insert_index = this.FindInsertIndex(before_object);
+        if (insert_index < LAST_UI_OBJECT_ID)
+        {
+            aeDebug.Error(ui_object.GetGameObject().name, "の挿入先のUIオブジェクトが管理されていません");
+            return (false);
+        }
+
         // Takes the first slot from index 2 onward whose IsActive is false.
         for (int cnt = SYSTEM_RESERVE; cnt < this.m_ui_object_list.Length; cnt++)
         {
@@ -186,9 +214,9 @@
                 this.m_ui_object_list[cnt].Dispose();
 
                 this.m_ui_object_list[cnt] = ui_object;
-               // Links the new slot just before the tail, so objects update in the order they were
-               // added.
-               this.SortForAdd(cnt);
+               // Links the new slot just before insert_index. Without a position that is the tail,
+               // so objects then update in the order they were added.
+               this.SortForAdd(cnt, insert_index);
 
                 return (true);
             }
@@ -199,6 +227,57 @@
         return (false);
     }
 
+    /// <summary>
+    /// 管理中のUIオブジェクトの実行順をbefore_objectの直前に変更する
+    /// ※before_objectがnullの場合は末尾に移動する
+    /// ※どちらかのオブジェクトが管理されていない場合は何も変更せずfalseを返す
+    /// </summary>
+    public bool MoveUIObject(aeUIObject move_object, aeUIObject before_object)
+    {
+        // Best called between updates. A walk in progress has already fetched its next ID, so a
+        // move made from inside an object's Execution can skip objects or run one twice in that
+        // update.
+        int move_index = this.FindUIObjectIndex(move_object);
+        int insert_index = this.FindInsertIndex(before_object);
+
+        if (move_index < SYSTEM_RESERVE || insert_index < LAST_UI_OBJECT_ID)
+        {
+            return (false);
+        }
+        //自分自身の直前への移動は並び順が変わらないので何もしない
+        if (move_index == insert_index)
+        {
+            return (true);
+        }
+
+        // SortForDelete joins the neighbours of the slot, and SortForAdd links the same slot back
+        // in at its new place. The object itself is not disposed.
+        this.SortForDelete(move_index);
+        this.SortForAdd(move_index, insert_index);
+
+        return (true);
+    }
+    /// <summary>
+    /// 挿入先のIDを取得する(nullなら末尾、管理されていなければ-1)
+    /// </summary>
+    private int FindInsertIndex(aeUIObject before_object)
+    {
+        if (before_object == null)
+        {
+            return (LAST_UI_OBJECT_ID);
+        }
+        return (this.FindUIObjectIndex(before_object));
+    }
+    /// <summary>
+    /// 使用中のUIオブジェクトのIDを取得する(管理されていなければ-1)
+    /// </summary>
+    private int FindUIObjectIndex(aeUIObject ui_object)
+    {
+        // A disposed object stays in its slot until the slot is reused, so inactive entries must
+        // not match.
+        return (Array.FindIndex(this.m_ui_object_list, SYSTEM_RESERVE, ui => ui == ui_object && ui.IsActive()));
+    }
+
     //UIオブジェクトを削除する
     public void DeleteUIObject(aeUIObject delete_ui_object)
     {
@@ -245,21 +324,21 @@
         }
     }
     /// <summary>
-    /// 追加時の並び替え処理
-    /// </summary>
-    private void SortForAdd(int index)
-    {
-        // Appends before the tail: the slot takes the tail's previous ID as its previous and the
-        // tail as its next, then both neighbours are pointed at it. Example: with only slot 2
-        // linked, adding slot 3 gives head → 2 → 3 → tail.
-        if (0 <= index && index < this.m_ui_object_list.Length)
+    /// 追加時の並び替え処理(next_indexの直前に繋ぐ)
+    /// </summary>
+    private void SortForAdd(int index, int next_index)
+    {
+        // Links the slot before next_index: it takes that slot's previous ID as its previous and
+        // next_index as its next, then both neighbours are pointed at it. Example: with
+        // head → 2 → 3 → tail, adding slot 4 before 3 gives head → 2 → 4 → 3 → tail, and adding
+        // it before the tail gives head → 2 → 3 → 4 → tail.
+        if (0 <= index && index < this.m_ui_object_list.Length &&
+            FIRST_UI_OBJECT_ID < next_index && next_index < this.m_ui_object_list.Length)
         {
             int pre_index;
-            int next_index;
-
-            //処理を簡素化するために先に取得と設定を行っておく
-            pre_index = this.m_ui_object_list[LAST_UI_OBJECT_ID].GetPreviousID();
-            next_index = LAST_UI_OBJECT_ID;
+
+            //処理を簡素化するために先に取得を行っておく
+            pre_index = this.m_ui_object_list[next_index].GetPreviousID();
 
             this.m_ui_object_list[index].SetPreviousID(pre_index);
             this.m_ui_object_list[index].SetNextID(next_index);
